The dashboard's contract summary counts contracts whose end date has already passed together with those ending within the next seven days, so a contract three days overdue looks the same as one with three days left. A caller should be able to ask for ended contracts to be counted separately, because they need a different reaction. Callers that do not ask must keep today's numbers.

UmowyWgDni sorts contracts by DniDoKonca into three counters, and the first test, !(u.DniDoKonca > 7), has no lower bound. The comment above it says so openly: zero and negatives fall into Do7Dni. That makes the number ambiguous. A negative count of remaining days most naturally means the contract has already ended, while a small positive one means there is still time to renew. PulpitUmowyWgDni has no field that could tell the two apart, so a form showing the summary cannot recover the difference from the result.

I do not want to simply move negatives out of Do7Dni for everyone. The dashboard form, PulpitFRM, calls UmowyWgDni with only the contract collection and passes the three counters on for display. If ended contracts went elsewhere without that form knowing, they would vanish from the displayed figures, which is worse than the present mixing. So the separation has to be requested: a second form of UmowyWgDni takes a flag, osobnoZakonczone, and the existing signature delegates to it with false. A true overload rather than an optional parameter also keeps the one-argument method in place for anything already compiled against it.

Another way would be to always fill a subset counter while leaving Do7Dni alone. That needs no flag, but one contract would then land in two counters, and anyone adding up the fields would get too many. With the flag, each contract still increments exactly one counter, in either mode, and the sum of the fields equals the number of contracts. The cost is that Zakonczone stays at zero when nobody asked for the split, so its comment has to say that it is filled only on request.

The boundary is zero. A contract with zero days left ends today and is not over yet, so only values strictly below zero go to Zakonczone. Take contracts with -3, 0, 7 and 10 days. The present lines give Do7Dni 3, Od8Do14Dni 1 and Ponad14Dni 0, and the one-argument call keeps giving that, with Zakonczone at 0. With the flag set the result is Zakonczone 1, Do7Dni 2, Od8Do14Dni 1 and Ponad14Dni 0. The negated comparisons suggest that DniDoKonca may be nullable. If it is, a missing value fails the test for below zero and still falls into Do7Dni in both modes, which seems right, since an unknown end is not a known past one.

Null input behaves as before, because the check sits in the method that does the counting and its parameter is still called umowy. Tests should pin down the values -1, 0, 7, 8, 14 and 15 with and without the flag, and that the one-argument call never fills Zakonczone. Whether the dashboard's source query returns ended contracts at all still has to be checked before the form starts using the split.

@@ -17,6 +17,11 @@
 
     public class PulpitUmowyWgDni
     {
+        /// <summary>
+        /// Contracts already past their end. Filled only when UmowyWgDni is asked to count them
+        /// separately; otherwise it stays at zero and they are part of Do7Dni.
+        /// </summary>
+        public int Zakonczone { get; set; }
         public int Do7Dni { get; set; }
         public int Od8Do14Dni { get; set; }
         public int Ponad14Dni { get; set; }
@@ -45,15 +50,30 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Counts contracts by days remaining, with those already ended included in Do7Dni.
+        /// </summary>
         public static PulpitUmowyWgDni UmowyWgDni(IEnumerable<PulpitUmowa> umowy)
+        {
+            return UmowyWgDni(umowy, false);
+        }
+
+        /// <summary>
+        /// With osobnoZakonczone set, contracts already ended go to Zakonczone instead of Do7Dni.
+        /// A contract ending today (zero days) has not ended yet and stays in Do7Dni.
+        /// </summary>
+        public static PulpitUmowyWgDni UmowyWgDni(IEnumerable<PulpitUmowa> umowy, bool osobnoZakonczone)
         {
             if (umowy == null) throw new ArgumentNullException(nameof(umowy));
             var wynik = new PulpitUmowyWgDni();
             foreach (var u in umowy)
             {
-                // Values up to 7, including zero and negatives, fall into Do7Dni. Above 7 up to 14
+                // Negatives go to Zakonczone, but only on request. Remaining values up to 7,
+                // including zero and negatives not separated, fall into Do7Dni. Above 7 up to 14
                 // go to Od8Do14Dni, and above 14 to Ponad14Dni.
-                if (!(u.DniDoKonca > 7))
+                if (osobnoZakonczone && u.DniDoKonca < 0)
+                    wynik.Zakonczone++;
+                else if (!(u.DniDoKonca > 7))
                     wynik.Do7Dni++;
                 else if (!(u.DniDoKonca > 14))
                     wynik.Od8Do14Dni++;
